A heap node tracks the height and size of its subtree so that the next free slot can be found quickly, yet it cannot say where that slot is, which node comes last, or whether the subtree still has the left-packed shape a heap needs. Anything using the nodes has to work out the way down itself, and a misplaced node goes unnoticed. A node should be able to take a new node into its next free slot, return its last node, and tell whether its subtree is complete. Existing members must keep behaving as they do.

The class comment says what the bookkeeping is for: height and size are kept current so that the heap can pick the next free slot. The node stops one step short of that. It holds the numbers, and IsBalanced turns them into one answer, whether every level is full, but the step from there to an actual slot is left to whoever holds the node.

That step is already taken elsewhere in the program. The heap resolves a node, asks HasLeft, and then calls AttachLeft or AttachRight itself, and it asks node.Right.IsBalanced() while finding its way. So the rule for level order sits outside the type that owns the links and the counts. I want the node to own that rule, since it depends on nothing but fields the node already maintains.

There is also a real gap in what can be asked. IsBalanced compares size with (1 << height) - 1, so it is true only for a full subtree. A heap is usually not full; it is complete, meaning all levels but the last are full and the last is packed to the left. No combination of height and size for one node can express that.

Take a root with two children and a fourth node. If the fourth hangs under the left child, the shape is a proper heap shape. If it hangs under the right child, it is not. In both cases the root has height 3 and size 4, and IsBalanced compares 4 with 7 and returns false. The present state is identical for a correct tree and a broken one, so nothing can notice the difference without inspecting the children.

The shape can be derived from the two children, though, so it fits the same upward pass that sets height and size. With equally high sides, the left one must be full and the right one complete. With the left side exactly one level higher, the left must be complete and the right full. Any other height difference means the subtree is not complete. A missing child has height 0 and counts as full, so a leaf comes out as complete.

For the four-node example this gives the right answers. With the fourth node on the left, the heights are 2 and 1, the left child is complete and the right leaf is full, so the root is complete. With it on the right, the heights are 1 and 2, neither case applies, and the root is not complete. I store this as a field rather than compute it on request, because a recursive check would visit the subtree that the counts exist to avoid visiting.

Given a complete subtree, the next slot follows from one question at each level. If the node is full, a new level starts at the far left, so the way goes left. If the node is not full but its left side is, the gap must be on the right. Otherwise the gap is on the left. The walk ends at the first node lacking a child, and the new node goes left if that side is empty, else right.

With five nodes, the root has size 5 and height 3, its left child has size 3 and height 2, and its right child is a leaf. The left child is full because 3 equals 3, and the root is not because 5 is not 7, so the walk goes right and stops at that leaf. The new node becomes its left child. The right side then has height 2 and size 2, and the root, now at size 6, is still complete.

Finding the last node needs only heights. In a complete subtree the last level reaches into the right side exactly when both sides are equally high, so the walk goes right then and left otherwise, until there is no left child. For the six nodes above, heights 2 and 2 lead right, and then the only child on the left is the answer, which is the node just attached. A lone node returns itself, which suits a heap holding a single element.

I considered appending by number, reading the bits of size + 1 as a path from the root. It is compact, but it gives no help in detecting a broken shape and it introduces a second way of reasoning beside IsBalanced. Using the fullness test the class already has keeps one vocabulary. I also leave AttachLeft and AttachRight as the only places that set the links, so the new operation simply chooses between them.

Both new walks assert that the subtree is complete, because otherwise the answer has no meaning. Appending also asserts that the incoming node is alone and has no parent; a node bringing children along would break the shape at once. AttachLeft, AttachRight and DetachFromParent must not gain such checks, since callers may build or take apart other shapes with them. They only refresh the new state through the upward pass. Completeness also concerns the subtree alone, so appending to an inner node promises nothing about the tree above it.

Reset has to restore the new state too. The pool calls Reset both when it hands a node out and with default(T), so a node last used in a lopsided position would otherwise come back as a leaf that claims to be incomplete, and the first append to it would trip the assertion. The field therefore starts as true and Reset sets it to true beside height and size. The class comment should describe the shape tracking as well.

Tests should append to a single node until there are about fifteen, checking after each step that the root is complete, that the last node is the one just attached, and that a level-order reading gives the order of insertion. Detaching the last node repeatedly should keep the root complete down to one node. The two four-node shapes deserve a case of their own, as does a node reset after being incomplete. The heap can move to these operations separately; its own descent probably makes the same choices, but that still has to be checked.

@@ -1,7 +1,8 @@
 namespace JalnoRix.Utils {
     /// <summary>
-    /// Node of {@link BinaryHeap}. It keeps its subtree's height and size up to date on every
-    /// attach and detach, so the heap can pick the next free slot without walking the subtree.
+    /// Node of {@link BinaryHeap}. It keeps its subtree's height, size and completeness up to date
+    /// on every attach and detach, so the next free slot and the last node can be found by going
+    /// down a single path instead of walking the subtree.
     /// </summary>
     internal class BhNode<T> {
 
@@ -11,6 +12,7 @@
         private BhNode<T> right;
         private int height = 1; // Levels in this subtree; a leaf has 1
         private int size = 1; // Nodes in this subtree
+        private bool complete = true; // Whether this subtree is packed to the left; a leaf is
 
 
         public T Value {
@@ -55,6 +57,15 @@
         /// </summary>
         public bool IsBalanced() {
             return size == (1 << height) - 1;
+        }
+
+
+        /// <summary>
+        /// True when every level of the subtree but the last is full, and the last one is filled
+        /// from the left without gaps. A balanced subtree is always complete.
+        /// </summary>
+        public bool IsComplete() {
+            return complete;
         }
 
 
@@ -83,6 +94,39 @@
             right = node;
             node.parent = this;
             UpdateUpwards();
+        }
+
+
+        /// <summary>
+        /// Attaches a lone node in the next free slot of this subtree, counted level by level from
+        /// the left. The subtree must be complete, and it is complete again afterwards.
+        /// </summary>
+        public void AttachLast(BhNode<T> node) {
+            Assertion.Assert(complete);
+            Assertion.Assert(node.size == 1 && node.parent == null);
+            var slotParent = FindSlotParent();
+            if (slotParent.left == null) {
+                slotParent.AttachLeft(node);
+            }
+            else {
+                slotParent.AttachRight(node);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the rightmost node of the last level, or this node if it has no children.
+        /// The subtree must be complete, and it stays so when that node is detached.
+        /// </summary>
+        public BhNode<T> FindLast() {
+            Assertion.Assert(complete);
+            var node = this;
+            while (node.left != null) {
+                // The last level reaches the right side only if both sides are equally high
+                bool goRight = node.right != null && node.right.height == node.left.height;
+                node = goRight ? node.right : node.left;
+            }
+            return node;
         }
 
 
@@ -119,6 +163,7 @@
             right = null;
             height = 1;
             size = 1;
+            complete = true;
         }
 
 
@@ -128,7 +173,33 @@
                 int rightHeight = node.right != null ? node.right.height : 0;
                 node.height = 1 + (leftHeight > rightHeight ? leftHeight : rightHeight);
                 node.size = 1 + (node.left != null ? node.left.size : 0) + (node.right != null ? node.right.size : 0);
-            }
+                node.complete = node.HasPackedChildren(leftHeight, rightHeight);
+            }
+        }
+
+
+        private bool HasPackedChildren(int leftHeight, int rightHeight) {
+            if (leftHeight == rightHeight) { // Last level ends within the right side
+                return left == null || (left.IsBalanced() && right.complete);
+            }
+            if (leftHeight == rightHeight + 1) { // Last level ends within the left side
+                return left.complete && (right == null || right.IsBalanced());
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Finds the node of a complete subtree that takes the next child.
+        /// </summary>
+        private BhNode<T> FindSlotParent() {
+            var node = this;
+            while (node.left != null && node.right != null) {
+                // A full node starts a new level at the far left, else the gap is in the first side not full
+                bool goRight = node.left.IsBalanced() && !node.IsBalanced();
+                node = goRight ? node.right : node.left;
+            }
+            return node;
         }
     }
 }
